Optional values saved to a Bundle or sent with an Intent do not reliably come back as they were saved. Saving null over an existing entry keeps the old value, so the reader gets stale data where it should see nothing. An optional long can be attached to an Intent but not read back as optional, and int and bool cannot be sent that way at all. Fractional numbers and optional fragments have no such support. Saving null should clear the entry, and all of these should survive the trip with null intact. Existing method names must keep working.

The nullable helpers rest on one convention, which the header comment spells out: null is encoded as an absent key. The getters follow it faithfully, since each asks ContainsKey first and returns null when the key is missing. The setters follow only half of it. They write when the value is not null and do nothing when it is, so null becomes an absent key only if the key was absent beforehand.

That gap shows whenever a Bundle is written twice. Say a caller stores 3 under "page" with PutNullableInt, then stores null under the same key. Today the second call does nothing, the 3 stays, and GetNullableInt returns 3. With the new behaviour the second call removes "page", ContainsKey is false, and GetNullableInt returns null. The caller said there is no page, and the reader now hears the same.

The comment on PutNullableLong admits this openly: a null leaves any existing entry unchanged. So this is a documented behaviour that I am changing on purpose, not an accidental slip in one method. I still think it is the wrong rule. A setter whose null means "leave whatever was there" cannot express "there is nothing now", and that is exactly what a nullable type exists to say.

The Intent side has a second gap. PutNullableLongExtra attaches a long or leaves it off, but there is no matching getter beside it, so the receiver has to fall back on the platform's GetLongExtra, which demands a default. If the sender passes null for "id" and the receiver reads with a default of 0, it gets 0, the same answer as for a real id of 0. The comment on GetNullableLong says that keeping unset apart from zero is the whole point of the Bundle version, so the extras need a getter with the same property. Checking HasExtra first gives it: null for the missing extra, 0 for the stored zero.

Int and bool have Bundle pairs but nothing for extras, and I want the set to be regular, so each kind gets a setter and a getter for both containers. I also cover double and float. An optional fraction has the same problem as an optional long, namely that zero is a legitimate value and cannot double as "unset". The platform offers typed accessors for both kinds on Bundle and on Intent, so no conversion is involved.

The simplest fix would be an else branch with Remove in every setter, and the same if/else copied into every new getter. With five kinds and two containers that makes twenty nearly identical conditionals, and the present weakness is precisely a rule that has to be right in every copy. I prefer to state the rule once for reading and once for writing, and let each public method supply only the container call that differs.

The shared reader takes a flag saying whether the key is present and a delegate that fetches the value. The shared writer takes the nullable value, a delegate that stores it, and one that removes the key. Neither knows about Bundle or Intent, so one pair serves both containers. I considered separate generic helpers per container, but they would repeat the same branch and still need a delegate for the typed call. The cost is a couple of small closures per call, which should not matter for saving state or building an Intent.

Overload resolution deserves care, because PutExtra has an overload for nearly every primitive. The type parameter is inferred from the nullable argument, so for PutNullableLongExtra the lambda's argument is a long and the call binds to the long overload, just as the explicit cast does now. The store delegate returns nothing while PutExtra returns the Intent; a lambda made of a single call is still allowed there, whereas passing PutExtra directly as a method group would not compile.

The reader runs its delegate only after the presence check succeeds, so the zero or false passed to the Intent accessors as a default never stands in for a missing extra. It can still surface if the key exists with a different stored type, because the platform then falls back to the default. The Bundle getters have the same limitation today, and I leave it alone: a key written as one kind and read as another is a caller mistake, not a question about null.

Fragments belong to the same story. GetFragment<T> restores a fragment saved under a Bundle key, but its counterpart on the platform, PutFragment, expects a real fragment, so a caller with an optional one has to guard the call and again has no way to clear an earlier entry. A nullable setter next to GetFragment<T> saves the fragment when there is one and removes the key otherwise. A fragment is a reference type, so it cannot go through the struct-constrained helper, and a plain if/else is clearer there than bending the helper to fit.

I do not soften PutFragment's own requirement that a non-null fragment belongs to the manager saving it. Passing one from elsewhere is a real error, and hiding it as an absent key would lose state silently. Only null gets special treatment.

For existing callers, the names, parameters and return types of the present methods stay as they are, and a non-null value is stored through the same platform call as before. A null written where no entry exists also ends the same way, because removing an absent key has no effect. The one visible difference is null over an existing entry. A caller that seeds a default and then relies on a null call to preserve it would now lose that default; I think that is unlikely, but the call sites should be checked for it.

Several comments become false and have to change along with the code. The header says that Put with null writes nothing, the PutNullableLong summary says an existing entry survives, and the extra setter's summary only mentions adding. I rewrite all three around removal, and the header also mentions extras and fragments so that the convention is described in one place.

Tests should pin the round trip for every kind in both containers: a non-zero value, zero or false, and null on an empty container. The key regression case writes a value, then null, and expects both a null read and a missing key, with a neighbouring key left untouched so that removal is shown to be narrow. For fragments, saving null over a saved fragment should make GetFragment<T> return null. These need the Android runtime or a faithful stand-in for Bundle and Intent, since the behaviour under test is what those classes really store.

@@ -4,8 +4,9 @@
  * and battery optimization status. It also holds accessors that cast ApplicationContext to
  * MainApplication to reach its handlers. Those accessors require the application to be a
  * MainApplication and return whatever OnCreate stored, which is null for optional handlers a build
- * does not provide. The nullable Bundle pairs encode null as an absent key: Put with null writes
- * nothing, so Get returns null only when the key is absent.
+ * does not provide. The nullable Bundle and Intent pairs encode null as an absent key: Put with
+ * null removes the key, so the matching Get returns what was last put, null included. Optional
+ * fragments saved in a Bundle follow the same rule.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,105 @@
         /// </summary>
         internal static long? GetNullableLong(this Bundle bundle, String key)
         {
-            if (bundle.ContainsKey(key))
-            {
-                return bundle.GetLong(key);
+            return ReadNullable(bundle.ContainsKey(key), () => bundle.GetLong(key));
+        }
+        /// <summary>
+        /// A null value removes any existing entry for the key, so a later read gives null and
+        /// not the value of an earlier write.
+        /// </summary>
+        internal static void PutNullableLong(this Bundle bundle, String key, long? value)
+        {
+            WriteNullable(value, v => bundle.PutLong(key, v), () => bundle.Remove(key));
+        }
+        /// <summary>
+        /// Same rule as the Bundle setters: a null value adds no extra and removes one that is
+        /// already there.
+        /// </summary>
+        internal static void PutNullableLongExtra(this Intent intent, String key, long? value)
+        {
+            WriteNullable(value, v => intent.PutExtra(key, v), () => intent.RemoveExtra(key));
+        }
+        /// <summary>
+        /// Null means that the extra is absent, so an extra sent as zero still reads as zero.
+        /// </summary>
+        internal static long? GetNullableLongExtra(this Intent intent, String key)
+        {
+            return ReadNullable(intent.HasExtra(key), () => intent.GetLongExtra(key, 0));
+        }
+        internal static int? GetNullableInt(this Bundle bundle, String key)
+        {
+            return ReadNullable(bundle.ContainsKey(key), () => bundle.GetInt(key));
+        }
+        internal static void PutNullableInt(this Bundle bundle, String key, int? value)
+        {
+            WriteNullable(value, v => bundle.PutInt(key, v), () => bundle.Remove(key));
+        }
+        internal static int? GetNullableIntExtra(this Intent intent, String key)
+        {
+            return ReadNullable(intent.HasExtra(key), () => intent.GetIntExtra(key, 0));
+        }
+        internal static void PutNullableIntExtra(this Intent intent, String key, int? value)
+        {
+            WriteNullable(value, v => intent.PutExtra(key, v), () => intent.RemoveExtra(key));
+        }
+        internal static bool? GetNullableBoolean(this Bundle bundle, String key)
+        {
+            return ReadNullable(bundle.ContainsKey(key), () => bundle.GetBoolean(key));
+        }
+        internal static void PutNullableBoolean(this Bundle bundle, String key, bool? value)
+        {
+            WriteNullable(value, v => bundle.PutBoolean(key, v), () => bundle.Remove(key));
+        }
+        internal static bool? GetNullableBooleanExtra(this Intent intent, String key)
+        {
+            return ReadNullable(intent.HasExtra(key), () => intent.GetBooleanExtra(key, false));
+        }
+        internal static void PutNullableBooleanExtra(this Intent intent, String key, bool? value)
+        {
+            WriteNullable(value, v => intent.PutExtra(key, v), () => intent.RemoveExtra(key));
+        }
+        internal static double? GetNullableDouble(this Bundle bundle, String key)
+        {
+            return ReadNullable(bundle.ContainsKey(key), () => bundle.GetDouble(key));
+        }
+        internal static void PutNullableDouble(this Bundle bundle, String key, double? value)
+        {
+            WriteNullable(value, v => bundle.PutDouble(key, v), () => bundle.Remove(key));
+        }
+        internal static double? GetNullableDoubleExtra(this Intent intent, String key)
+        {
+            return ReadNullable(intent.HasExtra(key), () => intent.GetDoubleExtra(key, 0));
+        }
+        internal static void PutNullableDoubleExtra(this Intent intent, String key, double? value)
+        {
+            WriteNullable(value, v => intent.PutExtra(key, v), () => intent.RemoveExtra(key));
+        }
+        internal static float? GetNullableFloat(this Bundle bundle, String key)
+        {
+            return ReadNullable(bundle.ContainsKey(key), () => bundle.GetFloat(key));
+        }
+        internal static void PutNullableFloat(this Bundle bundle, String key, float? value)
+        {
+            WriteNullable(value, v => bundle.PutFloat(key, v), () => bundle.Remove(key));
+        }
+        internal static float? GetNullableFloatExtra(this Intent intent, String key)
+        {
+            return ReadNullable(intent.HasExtra(key), () => intent.GetFloatExtra(key, 0));
+        }
+        internal static void PutNullableFloatExtra(this Intent intent, String key, float? value)
+        {
+            WriteNullable(value, v => intent.PutExtra(key, v), () => intent.RemoveExtra(key));
+        }
+        /// <summary>
+        /// The read rule shared by all nullable getters: an absent key gives null. The delegate
+        /// runs only when the key is present, so its default never stands in for a missing value.
+        /// </summary>
+        private static T? ReadNullable<T>(bool present, Func<T> read)
+            where T : struct
+        {
+            if (present)
+            {
+                return read();
             }
             else
             {
@@ -76,59 +173,19 @@
             }
         }
         /// <summary>
-        /// A null value writes nothing and leaves any existing entry for the key unchanged.
-        /// </summary>
-        internal static void PutNullableLong(this Bundle bundle, String key, long? value)
+        /// The write rule shared by all nullable setters: null removes the key, and any other
+        /// value, zero and false included, is stored.
+        /// </summary>
+        private static void WriteNullable<T>(T? value, Action<T> write, Action remove)
+            where T : struct
         {
             if (value != null)
             {
-                bundle.PutLong(key, (long)value);
-            }
-        }
-        /// <summary>
-        /// Same rule as the Bundle setters: a null value adds no extra.
-        /// </summary>
-        internal static void PutNullableLongExtra(this Intent intent, String key, long? value)
-        {
-            if (value != null)
-            {
-                intent.PutExtra(key, (long)value);
-            }
-        }
-        internal static int? GetNullableInt(this Bundle bundle, String key)
-        {
-            if (bundle.ContainsKey(key))
-            {
-                return bundle.GetInt(key);
+                write(value.Value);
             }
             else
             {
-                return null;
-            }
-        }
-        internal static void PutNullableInt(this Bundle bundle, String key, int? value)
-        {
-            if (value != null)
-            {
-                bundle.PutInt(key, (int)value);
-            }
-        }
-        internal static bool? GetNullableBoolean(this Bundle bundle, String key)
-        {
-            if (bundle.ContainsKey(key))
-            {
-                return bundle.GetBoolean(key);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        internal static void PutNullableBoolean(this Bundle bundle, String key, bool? value)
-        {
-            if (value != null)
-            {
-                bundle.PutBoolean(key, (bool)value);
+                remove();
             }
         }
         internal delegate void GlobalLayout();
@@ -149,6 +206,21 @@
                 executed = true;
             };
         }
+        /// <summary>
+        /// Saves a fragment for GetFragment to restore. A null fragment removes the key, as in the
+        /// nullable value setters. Any other fragment must belong to this manager.
+        /// </summary>
+        internal static void PutNullableFragment(this FragmentManager fragmentManager, Bundle bundle, String key, Fragment fragment)
+        {
+            if (fragment != null)
+            {
+                fragmentManager.PutFragment(bundle, key, fragment);
+            }
+            else
+            {
+                bundle.Remove(key);
+            }
+        }
         internal static T GetFragment<T>(this FragmentManager fragmentManager, Bundle bundle, String key)
             where T : Fragment
         {
